The level-up test checks the second level-up only by the banner's alpha and scale. The banner could show the previous level's number, pay the wrong coins or set the wrong target, and the test would still pass. The same goes for a second banner that never pauses the game, or one that leaves input disabled after closing.

The second level-up should be held to the same standard as the first. It should show the right level, pay the right coins and carry the leftover points into the right target for both the low-level case and the capped case. It should also pause the game and close cleanly.

The theory starts from a given level and remaining score. It pops one 2x2 '+' cage to level up and checks the banner text, the coins, the carried-over target, and that closing the banner clears `userDisabled`. It then sets `u_remainingScore` to 1 and pops the second cage to level up again. For that second banner it asserts only that the `CanvasGroup` alpha is 1 and the scale is one, then closes it and swipes.

That is the weakness. The comment says "a second level-up shows the banner in full again", but "in full" is only measured by the fade and the scale. Several things could go wrong and still pass. The banner might keep the first level's text. The payout for the second level might be skipped or computed from the old level. The target might not be reset with the carry. The game might not pause while the second banner is up. The swipe at the end would catch a lingering `userDisabled` only indirectly, through `Swipe` asserting a move.

I want the second level-up checked exactly like the first. The theory already gives the expected coins and remaining for the first level-up through `coins` and `remainingAfter`. So the natural step is two more parameters, `coinsAfterSecond` and `remainingAfterSecond`, one pair per data row. Deriving them inside the test from the formula would just copy the game's arithmetic and could not catch a wrong formula. Literal values, written as sums like the existing `800 - 3`, keep the reasoning readable in the attribute.

The values follow from the comments the test already relies on. The first level-up pays the cage's coin plus round(newLevel * 0.75) * 50, capped at 1500. The next target is round(newLevel^1.5 * 100), less the points carried past the old target.

In the first row, level 3 becomes 4 with 151 coins and 797 remaining. With 1 remaining, the second pop of 4 points carries 3 and reaches level 5. That level pays 1 + round(3.75) * 50 = 201, so coins become 151 + 201 = 352. The target is round(1118.03) = 1118, so 1115 remains.

In the second row, level 41 becomes 42 with 1501 coins. The second pop reaches level 43. Here round(32.25) * 50 = 1600 is capped again, so the payout is 1501 and coins reach 3002. 43^1.5 * 100 is about 28196.99, which rounds to 28197, so 28194 remains. None of these values sits near a .5 boundary, so float rounding cannot shift them.

For the second banner I add the same checks the first one gets: `NewLevel` is open, `Game.me.paused` is true, and `_levelText` reads "Level " + (level + 2). Then come the new coin and remaining expectations. After the second close, `NewLevel` must be closed and `userDisabled` false, mirroring the first close. The existing alpha and scale assertion stays as it is.

One edge case is that the two cages must not link. They sit in columns 0–1 and 3–4 with column 2 empty, and the first is already gone, so the tap at (3,0) pops a lone cage worth one coin and 4 points. The final check that only the swipe counts as a move stays unchanged, because the pops still do not move tiles.

The header comment and the second-level-up comment both need to describe the extra expectations, so a reader can follow where 201, 1118 and 28197 come from. No other test depends on this theory's signature, so widening it by two parameters touches nothing else.

@@ -167,11 +167,12 @@
     }
 
     // The cage's coin and round(level * 0.75) * 50, at most 1500; the points past the target carry
-    // over to the next one, round(level^1.5 * 100).
+    // over to the next one, round(level^1.5 * 100). Each case levels up twice, and the second
+    // level-up pays and sets the target for the level after, on top of the first.
     [Theory]
-    [InlineData(3, 1, 151, 800 - 3)]
-    [InlineData(41, 4, 1501, 27219)]
-    public void LevelUpShowsNewLevel(int level, int remaining, int coins, int remainingAfter) {
+    [InlineData(3, 1, 151, 800 - 3, 151 + 201, 1118 - 3)]
+    [InlineData(41, 4, 1501, 27219, 1501 + 1501, 28197 - 3)]
+    public void LevelUpShowsNewLevel(int level, int remaining, int coins, int remainingAfter, int coinsAfterSecond, int remainingAfterSecond) {
         Start();
         D.u_level = level;
         D.u_remainingScore = remaining;
@@ -193,14 +194,24 @@
         Tap("NewLevel/_btnClose");
         Assert.False(Runner.IsOpen("NewLevel"));
         Assert.False(Game.me.userDisabled);
-        // A second level-up shows the banner in full again.
+        // A second level-up shows the banner in full again, with the new level and not the one
+        // before. With 1 remaining the second pop again carries 3. Level 5 pays 1 +
+        // round(5*0.75)*50 = 201 and needs round(5^1.5*100) = 1118; level 43 is capped again at
+        // 1501 and needs round(43^1.5*100) = 28197.
         D.u_remainingScore = 1;
         Runner.Tap(3, 0);
         Runner.Tap(3, 0);
         Runner.Settle();
+        Assert.True(Runner.IsOpen("NewLevel"));
+        Assert.True(Game.me.paused);
+        Assert.Equal("Level " + (level + 2), Text("NewLevel/_levelText"));
+        Assert.Equal(coinsAfterSecond, D.u_coins);
+        Assert.Equal(remainingAfterSecond, D.u_remainingScore);
         Transform banner = Runner.Find(Scene.canvas, "NewLevel");
         Assert.Equal((1f, Vector3.one), (banner.GetComponent<CanvasGroup>().alpha, banner.localScale));
         Tap("NewLevel/_btnClose");
+        Assert.False(Runner.IsOpen("NewLevel"));
+        Assert.False(Game.me.userDisabled);
         Swipe("right");
         // The two pops did not count as moves; only this swipe did.
         Assert.Equal(1, D.pg_moveCount);
